Several tests promise more than they check. The save-data test is named for copying the media size, yet never looks at the size in the saved entry and never loads that entry back. The sharing tests only ever use shares that are switched on, so nothing shows that a share switched off stops being registered, found or listed as shared. Removing a share is only tried with the exact server spelling, and the merge test never shows that a listed entry is the one kept. A regression in any of these would still pass. The tests should pin these behaviours down.

The test class exercises the printer model, the row shown in the list, the inventory builder, the saved-setup helpers and the sharing lookups. Most tests are named after a rule, and in several of them the assertions cover only part of that rule. I want to tighten those tests without loosening any check that is already there.

The clearest gap is GetSaveData_copies_size_and_shares_and_Load_reads_them_back. It sets Media to a 100 by 150 size, calls GetSaveData, renames the first share in the result and checks that the printer keeps "Lbl". That proves the shares are copied rather than shared. But the size is never read from data, so GetSaveData could drop MediaWidthMm and MediaHeightMm and the test would still pass. The "Load reads them back" half only loads a hand-built SavedPrinter with a width and no height, and checks that Media stays null. Nothing loads what GetSaveData produced.

I will assert the saved entry directly: its Name is "Zebra", MediaWidthMm is 100, MediaHeightMm is 150, and it has exactly one share with server A, name "Lbl" and Shared true. Then I rename that share as before. Then I load a fresh GetSaveData result into a new Printer and expect Media to equal new MediaSize(100, 150), IsSharedOn(A) to be true and the share name to be "Lbl". The round trip has to use a fresh snapshot, because the first one now holds "Changed". Comparing the width with the integer literal 100 should compile whether the property is a nullable int or a nullable double, since the literal converts to either. I compare the stored server with A. A is already lower case with no padding, so whatever normalising SetShare does should probably leave it unchanged.

The second gap is switched-off shares. SetShare_keeps_one_trimmed_share_per_server_and_IsSharedOn_needs_it_on_and_named shows that SetShare(A, false, "Label") keeps the name but makes IsSharedOn false. No test checks that the other lookups respect this. NamesToRegister, Find and the row status all use printers whose shares are on. A lookup that tested only for a non-empty ShareName would pass every current test. Building such a printer inline each time is noisy, so I will add a small helper next to Shared. It builds a shared printer through Shared and then calls SetShare with false and the same name. Every new case uses it the same way.

For NamesToRegister I add a connected printer on A whose share "Paused" is switched off. The expected result stays ["Lbl"]. Today the list already contains a disconnected printer and one on another server, so this adds the one exclusion it lacked. For Find I add two cases. Looking up "Paused" among only the switched-off printer gives null. Then I put a connected but switched-off printer whose share is named "Zebra" before the unplugged one. Find must still return the unplugged printer, because "prefers the connected printer" should only apply among printers actually shared under that name. With [SwitchedOff("Paused", A, "Zebra"), unplugged] and the name "zebra", the expected result is unplugged. A lookup that ranked connected printers first and ignored the flag would return the paused one.

The row test already covers one share being added. It checks that with shopa shared the second status line is SharedWith("shopa"), and with both shared it is SharedWith("shopa, shopb"). I extend it the other way. Switching shopa off and refreshing should give SharedWith("shopb"). Switching shopb off as well should give HiddenFromCallaVia, the same second line the fresh unshared printer shows at the top of the test. I assert only Status[1]. The first line depends on connection state and a count that this part of the test does not fix.

RemoveShare_forgets_the_name_on_that_server_only checks that ShareOn(A) becomes null and B stays shared. I add that IsSharedOn(A) is false, that B keeps the name "Other", and that the save data now carries exactly one share, for B. A removal that cleared the in-memory entry but left it in the saved copy would be caught there. Then I remove B using " HTTPS://B.EXAMPLE ". SetShare already treats that spelling as the same server, as the first SetShare test shows. Removing a share should follow the same rule, otherwise a server typed with different case could never be cleaned up. After that, ShareOn(B) is null and Shares is empty. If RemoveShare compares servers differently from SetShare, this is the case that shows it, and that mismatch would be a real defect.

For the merge, the current test shows that merging the saved A, B and a with the listed b and C yields "A" then "C", and that the first entry is the same object as sized. It does not show that the C in the result is the listed object, even though the test name says listed entries are taken. Merge already returns the saved object itself rather than a copy, so it should probably do the same for listed ones. I add Assert.Same(listed[1], merged[1]). I also add a minimal case: an empty saved list merged with a single listed entry that has no size and no shares should come back empty. That pins "drops entries without setup" for a listed entry that has no saved counterpart at all. The existing case only drops b, which shadows the saved B.

Alternatives the code suggests are turning the long Facts into Theories, or adding tests for OtherNamesOn with switched-off printers. I leave the structure as it is, because splitting tests does not add coverage. For OtherNamesOn the intended rule is unclear: a name whose share is switched off might still be reserved so it cannot be reused. The model does not settle that, so I do not assert either answer.

Nothing outside the test class changes. The new helper is private to the class, every new call goes through APIs the file already uses, and all existing assertions stay as they are. The new helper is the only new name, and it lives in the test class.

To make two cases concrete: today a GetSaveData that returned an entry with only the name and the shares would pass. With the new lines it fails, because the width assertion expects 100 and gets nothing. Today a Find that returned the first connected printer with a matching ShareName would pass. With the new lines it fails on [SwitchedOff("Paused", A, "Zebra"), unplugged], because it returns the paused printer instead of unplugged.

@@ -13,6 +13,13 @@
     {
         var printer = new Printer(name) { IsConnected = connected };
         printer.SetShare(server, true, shareName);
+        return printer;
+    }
+
+    static Printer SwitchedOff(string name, string server, string shareName)
+    {
+        var printer = Shared(name, server, shareName);
+        printer.SetShare(server, false, shareName);
         return printer;
     }
 
@@ -41,6 +48,13 @@
         two.SetShare(shops[1], true, "Brother");
         both.Refresh();
         Assert.Equal(text.SharedWith("shopa, shopb"), both.Status[1].Text);
+
+        two.SetShare(shops[0], false, "Brother");
+        both.Refresh();
+        Assert.Equal(text.SharedWith("shopb"), both.Status[1].Text);
+        two.SetShare(shops[1], false, "Brother");
+        both.Refresh();
+        Assert.Equal(text.HiddenFromCallaVia, both.Status[1].Text);
     }
 
     [Fact]
@@ -96,8 +110,22 @@
         printer.Media = new MediaSize(100, 150);
 
         var data = printer.GetSaveData();
-        data.Shares[0].ShareName = "Changed";
+        Assert.Equal("Zebra", data.Name);
+        Assert.Equal(100, data.MediaWidthMm);
+        Assert.Equal(150, data.MediaHeightMm);
+        var share = Assert.Single(data.Shares);
+        Assert.Equal(A, share.Server);
+        Assert.Equal("Lbl", share.ShareName);
+        Assert.True(share.Shared);
+
+        share.ShareName = "Changed";
         Assert.Equal("Lbl", printer.ShareOn(A).ShareName);
+
+        var roundTrip = new Printer("Zebra");
+        roundTrip.Load(printer.GetSaveData());
+        Assert.Equal(new MediaSize(100, 150), roundTrip.Media);
+        Assert.True(roundTrip.IsSharedOn(A));
+        Assert.Equal("Lbl", roundTrip.ShareOn(A).ShareName);
 
         var loaded = new Printer("Zebra");
         loaded.Load(new SavedPrinter { Name = "Zebra", MediaWidthMm = 100, Shares = [new() { Server = A, ShareName = " X ", Shared = true }, null!] });
@@ -125,6 +153,9 @@
 
         Assert.Equal(["A", "C"], merged.Select(p => p.Name));
         Assert.Same(sized, merged[0]);
+        Assert.Same(listed[1], merged[1]);
+
+        Assert.Empty(SavedSetup.Merge([], [new SavedPrinter { Name = "D" }]));
     }
 
     [Fact]
@@ -150,7 +181,14 @@
         printer.SetShare(B, true, "Other");
         printer.RemoveShare(A);
         Assert.Null(printer.ShareOn(A));
+        Assert.False(printer.IsSharedOn(A));
         Assert.True(printer.IsSharedOn(B));
+        Assert.Equal("Other", printer.ShareOn(B).ShareName);
+        Assert.Equal(B, Assert.Single(printer.GetSaveData().Shares).Server);
+
+        printer.RemoveShare(" HTTPS://B.EXAMPLE ");
+        Assert.Null(printer.ShareOn(B));
+        Assert.Empty(printer.Shares);
     }
 
     [Fact]
@@ -161,6 +199,7 @@
             Shared("Zebra", A, " Lbl "),
             Shared("Zebra 2", A, "LBL"),
             Shared("Unplugged", A, "Gone", connected: false),
+            SwitchedOff("Paused", A, "Paused"),
             Shared("Elsewhere", B, "Other"),
             new Printer("Unshared"),
         };
@@ -181,6 +220,8 @@
         Assert.Same(unplugged, PrinterSharing.Find(A, "zebra", [unplugged, elsewhere]));
         Assert.Null(PrinterSharing.Find(A, "Label", printers));
         Assert.Null(PrinterSharing.Find(A, "  ", printers));
+        Assert.Null(PrinterSharing.Find(A, "Paused", [SwitchedOff("Paused", A, "Paused")]));
+        Assert.Same(unplugged, PrinterSharing.Find(A, "zebra", [SwitchedOff("Paused", A, "Zebra"), unplugged]));
     }
 
     [Fact]
